On the multiplication lock, a mistyped first digit cannot be corrected. The player must enter a second digit, accept a wrong answer and get a new question. Players should be able to take back the first digit before entering the second one.

Today `setAnswer` adds each tapped digit to `numList`. The first tap is shown as the tens digit. The second tap builds `numList[0] * 10 + numList[1]` and checks it against `trueAnswer` straight away. No path lets the first digit be removed. If a player hits the wrong key first, every second tap gives a wrong answer. `questionFunc` then draws a new question, the list is cleared and the text goes back to "?". Take 7 x 8 with a first tap of 6: whatever comes second, the result lies between 60 and 69, so the question is lost. With a way to take the digit back, the player can return to "?", then tap 5 and 6 to get 56 and unlock.

I want a small public method that a UI button can call, in the same way the digit buttons call `setAnswer`. It only acts when `numList.Count == 1`. In that case it removes the digit and sets `answerText` back to "?", the same placeholder the wrong-answer path uses. I won't let it work while two digits are stored. A wrong pair is already cleared inside `setAnswer`, so the list holds two digits only after a correct answer. At that point `userCenterFunc` is waiting on `Invoke`, and removing a digit then would let a solved lock take new input. With an empty list the method also does nothing, so pressing it repeatedly is harmless.

The doc comment on `setAnswer` describes the input rules. I'll add one sentence there saying the first digit can be taken back before the second tap. Its remark that further taps are ignored after a right answer stays true, because the new method ignores a full list too. Nothing else needs to change. The button that calls the method still has to be wired up in the scene, which probably happens in the prefab rather than in code.

A test should check several cases. Tapping 6 and then taking it back leaves `numList` empty, `answerText` at "?" and `trueAnswer` unchanged. After a correct pair, taking back a digit has no effect. Taking back a digit on an empty list does not throw.

@@ -41,7 +41,8 @@
     }
     /// <summary>
     /// The first tap is the tens digit and the second the ones: for 7 x 8, taps 5 then 6 give
-    /// 5*10+6=56. A wrong answer draws a new question and clears the input; after a right one the
+    /// 5*10+6=56. Before the second tap the first digit can be taken back with deleteFunc.
+    /// A wrong answer draws a new question and clears the input; after a right one the
     /// list stays full, so further taps are ignored until destruction.
     /// </summary>
     public void setAnswer(int ans)
@@ -71,6 +72,20 @@
 	    		}
 	    	}
 	    }
+    }
+
+    /// <summary>
+    /// Takes back the tens digit before the ones digit is tapped, so a mistyped first digit
+    /// does not force a wrong answer and a new question. Once both digits are in, the answer
+    /// has already been judged and this does nothing.
+    /// </summary>
+    public void deleteFunc()
+    {
+    	if(numList.Count == 1)
+    	{
+    		numList.RemoveAt(0);
+    		answerText.text = "?";
+    	}
     }
 
     public void userCenterFunc()
